Applying the same site settings twice does not leave web.config as it was. Adding an app setting whose key already exists joins the new value to the old one with a comma, so "light" becomes "light,light". Setting the authentication mode to None when it is None already, or removing a setting and adding it back unchanged, still gets the file rewritten on save, and ASP.NET restarts the application whenever that file changes. Adding an existing key should replace its value, and saving should leave the file untouched when the edits amount to no change.

The wrapper edits a Configuration object in memory and writes it out on request. Each edit method goes straight to the framework object: AddAppSettings calls Settings.Add, RemoveAppSettings calls Settings.Remove, SetAuthenticationModeToNone assigns Mode, and SaveConfigurationAsModified calls Save with ConfigurationSaveMode.Modified. None of them asks whether the edit makes a difference, and that is the common root of what goes wrong when the same settings are applied again.

The most visible fault is in AddAppSettings. KeyValueConfigurationCollection.Add does not replace an entry whose key is present, and it does not throw either; it appends a comma and the new value to the existing one. Suppose web.config holds Theme with the value "light". AddAppSettings("Theme", "light") leaves "light,light" in memory, a second call leaves "light,light,light", and a save makes that permanent. Nobody who names a key and a value means that, so I treat the joined result as a defect and not as something to preserve.

The second fault is quieter. In Modified mode the framework goes by whether a property has been assigned, not by whether its value differs. Assigning AuthenticationMode.None over None therefore marks the section as modified, and the next save writes it. Removing Theme and adding it back as "light" likewise marks the app settings as modified although the content is the same. ASP.NET watches the root web.config and restarts the application when it changes, so a save that achieves nothing still costs a restart, with in-process state lost.

For the add, I look the key up first. If an element exists I assign its Value, and only a missing key goes through Settings.Add. I could call Remove followed by Add inside the method, but for a setting inherited from a parent configuration that is likely to leave a remove entry as well as an add entry in the file, where assigning the value says exactly what is meant. A caller that already removes the key before adding it still ends with the same value as today.

For the save, a plain flag raised by every edit is the obvious idea, but it fails for app settings. Remove followed by Add of the same value is two real edits that cancel out, and a flag raised by the first cannot tell that the second undoes it. So I keep, for each key that is touched, the value it had before its first edit since loading or saving, and compare it with the current value when a save is requested. With "light" remembered and "light" current there is nothing to write; with "light" remembered and "dark" current the file is written.

Remembering only touched keys is lighter than copying all settings on load, and it gives the same answer because app settings change only through the two methods that record them. The first edit has to win: if RemoveAppSettings records "light" and AddAppSettings then recorded the missing value on top of it, the comparison would be against the wrong starting point. Hence the check that a key is not yet recorded. The dictionary ignores case because the settings collection matches keys that way too, so "theme" and "Theme" are one entry in both.

A missing key and an empty value must stay distinct. Null stands for missing in the record, and a present element whose Value is null is read as an empty string. Otherwise adding a new key with a null value would compare equal to the key not being there, and a genuine addition would never reach the file. Adding a new key with an empty string also counts as a change, as it should, and removing a key that was never there compares null with null and triggers no write.

The two system.web edits are simpler, and there a flag is enough. The wrapper can set the mode to None but has no way to set it back, and it can remove a rule but not add one, so these edits cannot cancel out. SetAuthenticationModeToNone now returns early when the mode is None already and raises the flag only when it assigns. One consequence is worth stating: if None is inherited from a parent configuration, the method no longer causes an explicit element to be written. The effective mode is the same.

RemoveAuthorizationRule raises the flag after RemoveAt returns. If the index is out of range RemoveAt still throws as it does now, and because the flag comes after it, a failed removal does not count as a change. I leave the contract about where the index comes from alone, since its comment remains true.

The bookkeeping must follow the life of the loaded configuration. Initialize clears it once the new configuration is open, because edits made on an earlier one no longer matter. SaveConfigurationAsModified clears it only after Save returns. If Save throws, for instance because the file is read-only, the record survives and a later attempt still sees that there is something to write. After a successful save of "dark", going back to "light" is a change again, since "dark" is by then the remembered value.

SiteService creates this wrapper itself when it is given none, and nothing in the public signatures moves, so that keeps compiling. Before Initialize the edit methods still do nothing and a save still writes nothing. The remaining risk is some caller that relies on a save touching the file in order to force a restart; I think that is unlikely, but the service's save path probably deserves a quick check for it.

Tests should pin a few sequences against a scratch web application. Adding an existing key yields the new value alone. Removing and re-adding the same value, or setting None over None, leaves the file's content and write time as they were after a save. Changing "light" to "dark" is written, and so is a change back to "light" after that save. A new key with an empty value must reach the file, because that case separates missing from empty.

@@ -2,9 +2,14 @@
  * Wraps the current web application's own web.config, opened through WebConfigurationManager, for
  * reading and editing app settings, the authentication mode and authorization rules. Initialize
  * must be called first: before that every read returns empty, false or -1 and every edit does
- * nothing. Changes are held in memory until SaveConfigurationAsModified writes them.
+ * nothing. Changes are held in memory until SaveConfigurationAsModified writes them. Edits that
+ * leave everything as it was loaded or last saved are not written, because ASP.NET restarts the
+ * application whenever its web.config is touched.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Web.Configuration;
 
 namespace MeshServersCommon.code.SiteService
@@ -14,12 +19,20 @@
         private const string TargetAuthenticationSectionTag = "system.web/authentication";
         private const string TargetAuthorizationSectionTag = "system.web/authorization";
 
+        // The value each edited app setting had when last loaded or saved; null for a missing key.
+        // Setting names are not case sensitive.
+        private readonly Dictionary<string, string> _appSettingsBeforeEdit =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private System.Configuration.Configuration _configuration;
+        private bool _isSystemWebChanged;
 
         public void Initialize()
         {
             // "~" opens the web.config at the root of the running application.
             _configuration = WebConfigurationManager.OpenWebConfiguration("~");
+            _appSettingsBeforeEdit.Clear();
+            _isSystemWebChanged = false;
             MeshLogger.Log(MeshLogger.Message.Information, $@"Loading web config file at {_configuration.FilePath}.");
         }
 
@@ -36,12 +49,33 @@
 
         public void RemoveAppSettings(string key)
         {
-            _configuration?.AppSettings.Settings.Remove(key);
+            if (_configuration == null)
+            {
+                return;
+            }
+
+            RememberAppSettingBeforeEdit(key);
+            _configuration.AppSettings.Settings.Remove(key);
         }
 
         public void AddAppSettings(string key, string value)
         {
-            _configuration?.AppSettings.Settings.Add(key, value);
+            if (_configuration == null)
+            {
+                return;
+            }
+
+            RememberAppSettingBeforeEdit(key);
+
+            // Settings.Add would join the new value to an existing one with a comma.
+            var element = _configuration.AppSettings.Settings[key];
+            if (element != null)
+            {
+                element.Value = value;
+                return;
+            }
+
+            _configuration.AppSettings.Settings.Add(key, value);
         }
 
         public bool IsAuthenticationModeNotNone()
@@ -58,12 +92,15 @@
             var authenticationSection = (AuthenticationSection)
                 _configuration?.GetSection(TargetAuthenticationSectionTag);
 
-            if (authenticationSection == null)
+            // Assigning the same mode again would still mark the section as modified.
+            if (authenticationSection == null ||
+                authenticationSection.Mode == AuthenticationMode.None)
             {
                 return;
             }
 
             authenticationSection.Mode = AuthenticationMode.None;
+            _isSystemWebChanged = true;
         }
 
         public int GetAuthorizationRuleIndexForAllowingAnonymousUser()
@@ -111,13 +148,48 @@
 
             // The index is expected to come from GetAuthorizationRuleIndexForAllowingAnonymousUser
             // on the same loaded configuration.
-            authorizationSection?.Rules.RemoveAt(index);
+            if (authorizationSection == null)
+            {
+                return;
+            }
+
+            authorizationSection.Rules.RemoveAt(index);
+            _isSystemWebChanged = true;
         }
 
         public void SaveConfigurationAsModified()
         {
+            if (_configuration == null || !HasUnsavedChanges())
+            {
+                return;
+            }
+
             // Modified mode writes only the properties that were changed.
-            _configuration?.Save(ConfigurationSaveMode.Modified);
+            _configuration.Save(ConfigurationSaveMode.Modified);
+            _appSettingsBeforeEdit.Clear();
+            _isSystemWebChanged = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _isSystemWebChanged ||
+                   _appSettingsBeforeEdit.Any(x => FindAppSettingsValue(x.Key) != x.Value);
+        }
+
+        private void RememberAppSettingBeforeEdit(string key)
+        {
+            // Only the first edit counts: later ones no longer see the loaded or saved value.
+            if (!_appSettingsBeforeEdit.ContainsKey(key))
+            {
+                _appSettingsBeforeEdit.Add(key, FindAppSettingsValue(key));
+            }
+        }
+
+        private string FindAppSettingsValue(string key)
+        {
+            // Null means that the key is missing, so a present key gives at least an empty string.
+            var element = _configuration.AppSettings.Settings[key];
+            return element == null ? null : element.Value ?? string.Empty;
         }
     }
 }
